Inventory cells give no feedback when the pointer moves over them. Only a click shows the red selected border. Designers want an optional hover preview: a cell holding an item shows that border while the pointer is over it and hides it again on exit. Selection must not change, and cells without the option should behave as they do now.

Today a cell reacts to the pointer only through `OnClick`, which forwards the click to the held `InventoryObject`. The red `selectedSpriteMask` is switched on only inside `SetCellState` for `cell_selected`. So the player gets no visual hint of which cell a click will hit until the click has happened. The UI already receives NGUI messages such as `OnClick` on this component, so NGUI's `OnHover(bool)` message reaches the same object and can drive a preview.

I do not want hover to go through `SetCellState`. The inventory decides selection from outside: it sets `cell_selected` or `cell_full` through `FindCell`. If hover rewrote `currentCellState`, `GetCellState` would report a selection the inventory never made, and the saved-progress checks that read cell states would see hover noise. So the hover handler only toggles `selectedSpriteMask.enabled` and leaves `currentCellState` alone. It is gated by a serialized `highlightOnHover` flag that defaults to false, so existing prefabs behave exactly as before.

Edge cases come from the other states. An empty cell, or one with no `inventoryObjectInCell`, must not preview, because clicking it does nothing. A cell already in `cell_selected` must keep its border when the pointer leaves, so the handler acts only while the state is `cell_full`. Suppose the state changes while the pointer is still over the cell. Selecting it enables the mask anyway. Deselecting to `cell_full`, or emptying it, disables the mask through `SetCellState`, so the preview cannot get stuck. A test should check that hover never changes `GetCellState()`, and that a selected cell keeps its mask after `OnHover(false)`.

Take a full cell holding an object with the flag on. Today, moving the pointer in and out changes nothing on screen. With the option, `OnHover(true)` enables the red border and `OnHover(false)` disables it, while `GetCellState()` returns `cell_full` throughout. A `cell_selected` cell or an empty cell looks the same as before in both cases.

@@ -30,6 +30,10 @@
 		[SerializeField]
 		private UISprite emptySpriteMask;
 
+		//When enabled, a full cell shows the selected border as a preview while the pointer is over it
+		[SerializeField]
+		private bool highlightOnHover = false;
+
 		//Cell state
 		private CellVisualState currentCellState;
 
@@ -200,5 +204,24 @@
 			}
 			inventoryObjectInCell.OnClick();
 		}
+
+		/// <summary>
+		/// User moves pointer over or away from cell. Only previews the selected border,
+		/// the cell state itself is not changed.
+		/// </summary>
+		/// <param name="isOver">true when pointer enters the cell, false when it leaves.</param>
+		private void OnHover(bool isOver)
+		{
+			if(!highlightOnHover || inventoryObjectInCell==null)
+			{
+				return;
+			}
+			// A selected cell keeps its border; an empty cell has nothing to preview.
+			if(currentCellState!=CellVisualState.cell_full)
+			{
+				return;
+			}
+			selectedSpriteMask.enabled = isOver;
+		}
 	}
 }
